When a component item has no seal reference of its own, the fallback gives up too early. It looks only at the structure two MasterShared links away, and there only at the first item with the same component files id. A seal on another matching item, or on the directly linked structure, is missed, so the item is reported as having no seal. The fallback should consider every matching item in both structures, with the master structure keeping precedence. The returned structure id must name the structure that supplied the seal. Seals found today must stay the same.

GetItemSealsData asks for the seal reference of the item's own id first and calls TryGetSealsDataFromTractMaster only when that reference is null or empty. The fallback is therefore the last chance to find a seal. Whatever it misses comes back as an empty reference, and the header comment says that an item with an empty reference is kept as one without a seal. A miss is thus a wrong answer, because nothing tells the user that a seal exists one structure away.

The first cause is in the item search. TryGetSealsDataFromTractMaster uses FirstOrDefault to take the first ComponentItem whose component files id equals the given one, and it looks up that item alone. Nothing in that query makes the component files id unique within a structure, and the same component can plausibly be placed there more than once. If the first placement has no reference and the second has one, the second is never asked.

The same choice has a second weak spot. If the first matching item has a null DatabaseId, the code skips the lookup and returns the empty pair, even when a later matching item has an id. The check itself is right, since an item without an id cannot be looked up. It should rule out that one item and not the whole search.

The second cause is in GetMasterStructure. It follows a MasterShared link from the given structure, then another from the linked structure, and it returns something only when both links exist. The directly linked structure serves purely as a stepping stone. If it has no further link, the method returns null, and if it carries the seal itself, nobody looks there.

I take two concrete cases through the present lines. Structure 10 links to 20 and 20 links to 30. Structure 30 holds items 501 and 502 with the wanted component files id, 501 has no reference, and 502 has "S-1". FirstOrDefault yields 501, its lookup gives an empty reference, and structureIdString stays "10". In the other case structure 10 links to 20, 20 links nowhere, and item 601 in 20 matches with reference "S-2". GetMasterStructure returns null, so the result is a pair of empty strings and structureIdString again stays "10".

With the new lines the first case looks up 501, finds no reference, goes on to 502 and returns its data with "S-1", while structureIdString becomes "30". In the second case the only structure to search is 20, so the result carries "S-2" and structureIdString becomes "20". Both items then count as having a seal.

The search order matters for compatibility. Searching the nearest structure first would look natural, but it would change the answer wherever both structures carry a reference, because today the structure behind the second link wins. I therefore search the master structure first and the directly linked one only if the master gives nothing. Within a structure the items keep the order in which GetItems delivers them, so a reference found on the first match today is still the one returned.

I also considered following MasterShared links until the chain ends. The present code deliberately takes two links, and I have no sign in these lines that longer chains occur or what a third structure would mean. Going further would also need protection against circular links. Staying within the two links already followed closes the gap without inventing new semantics.

For the shape of the code, GetMasterStructure becomes GetLinkedStructures, which returns a sequence of structures instead of a single one. The steps that find the owning order transaction, clone it and pick the structure by its database id are the same for both structures, so they move into a loop over the two ids. A structure with no owning transaction, or one that the cloned transaction does not contain, is left out of the sequence, and the other one is still tried.

I write that method as an iterator because GetClonedOrderTransaction is probably expensive. When the master structure supplies the seal, the caller returns before it asks for the next structure, and the second transaction is never cloned. An item with no seal anywhere can now cost two clones instead of one, which is the price of checking the additional structure. Building a complete list up front would impose that price on the successful cases as well.

The result without a reference needs some care, because the tuple has a second element that may be filled even when the first is empty. Today the data of the single looked-up item is returned as it is. I keep the first lookup result and return it when no later item has a reference, so that a first match with a database id in the master structure still determines the answer. The pair of empty strings remains the answer when no matching item can be looked up at all. Where today's code performs no lookup but a matching item with an id now exists, the returned pair comes from that item even if its reference is empty.

The ref parameter keeps its contract and covers one more structure. It is rewritten only when a reference is found, and always to the id of the structure that owns the item in question. A caller that uses the id to locate the seal's structure may now receive the directly linked one, so I state this in the parameter documentation of GetItemSealsData. The header, the field comments and the comment above the fallback call also speak of the master structure alone and have to be corrected.

ManagementContextManager creates this service with the parameterless constructor and passes it both to the CheckForSealsCommand and to the ConfigurablePdfIncludeFileDefinition. I leave the constructor and the public signatures alone, so both uses keep compiling. The seals check probably reports fewer items afterwards, and the PDF include file probably finds attachments it missed before, which is the intended effect. TryGetSealsDataFromTractMaster is private and keeps its name, since it still starts from the tract's master.

Tests should pin down the two cases above, including the value left in structureIdString. A further test should give both 30 and 20 a reference and expect the one from 30, with no clone requested for the transaction of 20. Another should put a matching item without a DatabaseId ahead of one that has a reference and expect that reference. Finally, an item with no seal in either structure should return an empty reference and leave structureIdString unchanged, as should an input such as "abc" or a null component files id.

@@ -3,9 +3,11 @@
  * seal data for a single item. GetItemsWithoutSeals loads the component items for the selected
  * contexts and passes each one to GetItemSealsData. An item is kept only when the returned
  * reference is null or empty. GetItemSealsData first looks up the item by its own id. If that
- * gives no reference, it falls back to the matching item in a master structure, found through two
- * MasterShared links and a cloned order transaction. The ref structure id string is rewritten to
- * the master structure's id only when that fallback finds a reference.
+ * gives no reference, it falls back to the matching items of the structures reached over one or two
+ * MasterShared links, each loaded from a cloned order transaction. The master structure behind the
+ * second link is searched first and the directly linked structure after it. The ref structure id
+ * string is rewritten to the id of the structure that supplied the seal only when that fallback
+ * finds a reference.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider.Utility
 {
@@ -39,11 +41,11 @@
         /// </summary>
         private readonly ITractQuoteManagerBC _tractQuoteManagerBC;
         /// <summary>
-        /// Used to load a cloned copy of the order transaction that owns the master structure.
+        /// Used to load a cloned copy of the order transaction that owns a linked structure.
         /// </summary>
         private readonly IOrderTransactionManagerBC _orderTransactionManagerBC;
         /// <summary>
-        /// Used to read the items of the master structure when searching for a matching component.
+        /// Used to read the items of a linked structure when searching for matching components.
         /// </summary>
         private readonly IStructureManagerBC _structureManagerBC;
 
@@ -105,121 +107,120 @@
         /// Gets item seals data.
         /// </summary>
         /// <param name="itemId">Item Id.</param>
+        /// <param name="structureIdString">
+        /// Structure id. Replaced by the id of the linked structure that supplied the seal when the
+        /// item itself has none.
+        /// </param>
+        /// <param name="componentFilesId">Component files Id.</param>
+        /// <returns>
+        /// Item seals data.
+        /// </returns>
+        public Tuple<string, string> GetItemSealsData(long itemId, ref string structureIdString, Guid? componentFilesId)
+        {
+            // The first lookup uses the item's own database id.
+            Tuple<string, string> result = DataProviderManagerBC.Instance.GetSealReferenceNumber(itemId);
+
+            // Only a null or empty reference triggers the fallback to the linked structures; a
+            // reference found here is returned with structureIdString left unchanged.
+            if (string.IsNullOrEmpty(result.Item1))
+            {
+                result = TryGetSealsDataFromTractMaster(ref structureIdString, componentFilesId);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Try gets seal reference number and file attachment from items in Tract's linked structures.
+        /// </summary>
         /// <param name="structureIdString">Structure id.</param>
         /// <param name="componentFilesId">Component files Id.</param>
         /// <returns>
-        /// Item seals data.
-        /// </returns>
-        public Tuple<string, string> GetItemSealsData(long itemId, ref string structureIdString, Guid? componentFilesId)
-        {
-            // The first lookup uses the item's own database id.
-            Tuple<string, string> result = DataProviderManagerBC.Instance.GetSealReferenceNumber(itemId);
-
-            // Only a null or empty reference triggers the master fallback; a reference found here
-            // is returned with structureIdString left unchanged.
-            if (string.IsNullOrEmpty(result.Item1))
-            {
-                result = TryGetSealsDataFromTractMaster(ref structureIdString, componentFilesId);
-            }
-
-            return result;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Try gets seal reference number and file attachment from item in Tract's master structure.
-        /// </summary>
-        /// <param name="structureIdString">Structure id.</param>
-        /// <param name="componentFilesId">Component files Id.</param>
-        /// <returns>
-        /// Seal reference number and file attachment from item in Tract's master structure.
+        /// Seal reference number and file attachment from the first matching item that has a seal.
         /// </returns>
         private Tuple<string, string> TryGetSealsDataFromTractMaster(ref string structureIdString, Guid? componentFilesId)
         {
-            // This both-empty default is returned whenever any step of the fallback fails, so
-            // callers read it as no seal.
-            var result = new Tuple<string, string>(string.Empty, string.Empty);
+            Tuple<string, string> result = null;
 
             // The fallback needs both a numeric structure id and a component files id; for
             // example, "abc" or a null files id returns the empty default.
             if (long.TryParse(structureIdString, out long structures_id) && componentFilesId.HasValue)
             {
-                var masterStructure = GetMasterStructure(structures_id);
-
-                if (masterStructure != null)
+                foreach (var linkedStructure in GetLinkedStructures(structures_id))
                 {
-                    // Matches the first component item in the master structure whose component
-                    // files id equals the given one, comparing the nullable Guids by value.
-                    var masterStructureItem = _structureManagerBC.GetItems(masterStructure).OfType<ProjectManagement.BusinessEntities.ProductItemStructures.ComponentItem>()
-                        .FirstOrDefault(
-                            x =>
-                                {
-                                    var masterComponentFilesId = x.Component.ComponentFilesId;
-                                    return masterComponentFilesId == componentFilesId;
-                                });
-
-                    if (masterStructureItem != null)
+                    // Matches every component item whose component files id equals the given one.
+                    // An item without a database id cannot be passed to the reference lookup, so
+                    // it is skipped.
+                    var matchingItems = _structureManagerBC.GetItems(linkedStructure).OfType<ProjectManagement.BusinessEntities.ProductItemStructures.ComponentItem>()
+                        .Where(x => x.Component.ComponentFilesId == componentFilesId && x.DatabaseId != null);
+
+                    foreach (var matchingItem in matchingItems)
                     {
-                        // A master item without a database id cannot be passed to the reference
-                        // lookup, so it is skipped.
-                        if (masterStructureItem.DatabaseId != null)
+                        var sealsData = DataProviderManagerBC.Instance.GetSealReferenceNumber((long)matchingItem.DatabaseId);
+
+                        // The caller's structure id is switched to the linked structure only on
+                        // success, so it then names the structure that supplied the seal.
+                        if (!string.IsNullOrEmpty(sealsData.Item1))
                         {
-                            result = DataProviderManagerBC.Instance.GetSealReferenceNumber((long)masterStructureItem.DatabaseId);
-
-                            // The caller's structure id is switched to the master structure only
-                            // on success, so it then names the structure that supplied the seal.
-                            if (!string.IsNullOrEmpty(result.Item1))
-                            {
-                                structureIdString = masterStructure.DatabaseId.ToString();
-                            }
+                            structureIdString = linkedStructure.DatabaseId.ToString();
+                            return sealsData;
                         }
+
+                        // The first lookup is the answer when no later item has a reference.
+                        result = result ?? sealsData;
                     }
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Gets master structure.
+            // The both-empty default means that no matching item could be looked up; callers read
+            // it as no seal.
+            return result ?? new Tuple<string, string>(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the structures reached over MasterShared links, in the order they are searched.
         /// </summary>
         /// <param name="structures_id">Structures id.</param>
         /// <returns>
-        /// Master structure.
-        /// </returns>
-        private Structure GetMasterStructure(long structures_id)
-        {
-            Structure retVal = null;
-            // Links are followed twice. For example, if structure 10 links to 20 and 20 links to
-            // 30, then 30 is used as the master structure id.
+        /// Master structure, then the directly linked structure; one that is not found is left out.
+        /// </returns>
+        private IEnumerable<Structure> GetLinkedStructures(long structures_id)
+        {
+            // Up to two links are followed. For example, if structure 10 links to 20 and 20 links
+            // to 30, then 30 is returned first and 20 second.
             long? linkedStructures_id = _tractQuoteManagerBC.GetLinkedStructureIdFromStructureId(structures_id, StructureLinkType.MasterShared);
 
             if (linkedStructures_id != null)
             {
                 long? masterStructureDbId = _tractQuoteManagerBC.GetLinkedStructureIdFromStructureId(linkedStructures_id, StructureLinkType.MasterShared);
 
-                if (masterStructureDbId != null)
+                // Each structure is loaded only when the caller asks for it, so the second
+                // transaction is not cloned once the master structure has supplied a seal.
+                foreach (var structureDbId in new[] { masterStructureDbId, linkedStructures_id }.Where(x => x != null))
                 {
-                    // Finds the order transaction that owns the master structure, looked up by the
+                    // Finds the order transaction that owns the structure, looked up by the
                     // entity type name "Structure".
-                    var orderTransactionId = OrderTransactionManagerBC.GetOrderTransactionIdByEntity(masterStructureDbId.Value, "Structure");
+                    var orderTransactionId = OrderTransactionManagerBC.GetOrderTransactionIdByEntity(structureDbId.Value, "Structure");
 
                     if (orderTransactionId != null)
                     {
                         bool allClonedSuccessfully;
                         // Loads a cloned copy of that transaction and picks the structure whose
-                        // database id equals the master id, or null if none matches.
-                        var masterTract = _orderTransactionManagerBC.GetClonedOrderTransaction(orderTransactionId.Value.Value, out allClonedSuccessfully);
-                        retVal = masterTract.Structures.FirstOrDefault(x => x.DatabaseId == masterStructureDbId);
+                        // database id equals the searched id, or null if none matches.
+                        var linkedTract = _orderTransactionManagerBC.GetClonedOrderTransaction(orderTransactionId.Value.Value, out allClonedSuccessfully);
+                        var linkedStructure = linkedTract.Structures.FirstOrDefault(x => x.DatabaseId == structureDbId);
+
+                        if (linkedStructure != null)
+                        {
+                            yield return linkedStructure;
+                        }
                     }
                 }
             }
-
-            // Null whenever a link, the owning transaction or the matching structure is missing.
-            return retVal;
         }
 
         /// <summary>
